The two commands that create the views, and the two that read and write the fingerprint stamp on the levels table, each sit in a braced using block although nothing depends on where that block ends. The extra nesting pushes the important lines inwards, most visibly the early return that skips the recalculation, and the command that reads the stamp has a name that says nothing about what it reads. These four commands should read as flat, sequential steps. SQL text, timeouts, parameters, log messages and the order of execution must stay exactly as they are.

The four commands all follow the older pattern: a using statement with a parenthesised declaration, a brace, a short body and a closing brace. For the two view commands the body is a single awaited ExecuteNonQueryAsync, so four lines carry what two can say. For the fingerprint commands the body is longer, and every line of it sits one level deeper than it needs to. The block suggests that disposal at that exact point matters, and for these commands it does not.

The clearest fix is a using declaration for each of them. Disposal is still guaranteed on every way out of the scope, including exceptions and the early return, but the statements sit at the level of the surrounding steps. I considered a small helper that takes the SQL, the timeout and the token, since the two view commands look alike. It would not help the fingerprint pair, where one returns a scalar and both bind parameters, so it would be one more thing to read in exchange for two very short call sites.

The one real difference is lifetime. A using declaration disposes at the end of the enclosing scope, so classificationCmd and mmVendorDataCmd now live until the code around them finishes, not just until their own statement has run. That is harmless: each has completed its awaited ExecuteNonQueryAsync before the next step starts, and an idle SqlCommand does not occupy the connection. Declarations are disposed in reverse order, so a connection declared earlier in the same way outlives the commands; that is probably how it is set up here, and worth a glance when making the change.

The command that reads the stamp needs the same check, because it now stays alive while the levels are calculated and the new stamp is written. It uses ExecuteScalarAsync, which hands back one value and leaves no open reader behind, so later commands on the same connection are not blocked. This is also where I draw the line: a command that hands out a data reader should keep its explicit block, because there the closing point does matter to whatever runs next on that connection.

Flattening that command also raises a naming question. With readCmd moved up to method scope, C# rejects any nested scope further down that declares the same name, and the calculation step that follows probably does. I therefore call it fingerprintCmd, which settles the clash and says what is being read. The variable is local, so nothing outside the method can notice. The SQL itself is a verbatim string, so I leave the indentation of its lines alone; shifting them would alter the text sent to the server.

The staleness decision comes out the same. If the property holds "A" and the computed fingerprint is "A", the present lines log that the table is current and return from inside two levels of braces; the new lines log the same message and return from inside one, and the command is disposed in both cases. If the property is missing, the scalar is null, the comparison with "A" is false, and control falls through to the "Calculating ObriTo levels..." notice under both forms.

The stamp command is the last statement in its method, so its lifetime is effectively unchanged. Its comment about sp_addextendedproperty failing when the property already exists still holds and stays directly above the call it explains. An exception there still propagates after the command has been disposed. The 300 second limits on the view commands and the 60 second limits on the fingerprint commands are carried over as they stand.

The builder is registered as a singleton behind IMMVendorDataBuilder, and since no signature changes, that registration is unaffected. I see no need for a new kind of test, but a run against a real database should pin two things: a second build with unchanged inputs logs that the levels were not recalculated, and a build after changed inputs recalculates and stamps on the same connection without an error about a busy connection. The second case covers the longer lifetime of fingerprintCmd.

@@ -98,10 +98,8 @@
 
                 // The classification view is created before MMVendorData because the MMVendorData
                 // script builds on it.
-                using (var classificationCmd = new SqlCommand(classificationSql, conn) { CommandTimeout = 300 })
-                {
-                    await classificationCmd.ExecuteNonQueryAsync(cancellationToken);
-                }
+                using var classificationCmd = new SqlCommand(classificationSql, conn) { CommandTimeout = 300 };
+                await classificationCmd.ExecuteNonQueryAsync(cancellationToken);
                 _logger.LogInformation("DRAVEZA_Sku_4ClassificationLevel view created/updated");
 
                 // ObriTo pricing needs the finished levels in place before MMVendorData is built on top of them (see CreateOrReplaceMMVendorDataView.sql)
@@ -138,10 +136,8 @@
 
                 onStateChanged?.Invoke("Building MMVendorData view...");
 
-                using (var mmVendorDataCmd = new SqlCommand(mmVendorDataSql, conn) { CommandTimeout = 300 })
-                {
-                    await mmVendorDataCmd.ExecuteNonQueryAsync(cancellationToken);
-                }
+                using var mmVendorDataCmd = new SqlCommand(mmVendorDataSql, conn) { CommandTimeout = 300 };
+                await mmVendorDataCmd.ExecuteNonQueryAsync(cancellationToken);
                 _logger.LogInformation("MMVendorData view created/updated");
 
                 // Sanity-check the two Do it Best tables the rounding-scheme logic draws from. The whole view hinges
@@ -209,21 +205,19 @@
             var script = LoadEmbeddedSqlScript(ObriToLevelsResource);
             var fingerprint = await ObriToInputsFingerprintAsync(conn, script, cancellationToken);
 
-            using (var readCmd = new SqlCommand(
+            using var fingerprintCmd = new SqlCommand(
                 @"SELECT CAST(value AS nvarchar(4000))
                   FROM sys.extended_properties
                   WHERE class = 1 AND minor_id = 0
                     AND major_id = OBJECT_ID(N'dbo.ObriToLevels', N'U')
-                    AND name = @name", conn) { CommandTimeout = 60 })
-            {
-                readCmd.Parameters.AddWithValue("@name", FingerprintProperty);
-                // A missing table or property yields null, which never equals the fingerprint, so
-                // the first run always builds.
-                if (await readCmd.ExecuteScalarAsync(cancellationToken) as string == fingerprint)
-                {
-                    _logger.LogInformation("ObriToLevels is current (inputs unchanged); not recalculated");
-                    return;
-                }
+                    AND name = @name", conn) { CommandTimeout = 60 };
+            fingerprintCmd.Parameters.AddWithValue("@name", FingerprintProperty);
+            // A missing table or property yields null, which never equals the fingerprint, so
+            // the first run always builds.
+            if (await fingerprintCmd.ExecuteScalarAsync(cancellationToken) as string == fingerprint)
+            {
+                _logger.LogInformation("ObriToLevels is current (inputs unchanged); not recalculated");
+                return;
             }
 
             onStateChanged?.Invoke("Calculating ObriTo levels...");
@@ -256,17 +250,15 @@
 
             // The stamp is written only after the script has completed, so a failed or timed-out
             // build leaves no matching fingerprint and is retried next time.
-            using (var stampCmd = new SqlCommand(
+            using var stampCmd = new SqlCommand(
                 "EXEC sys.sp_addextendedproperty @name = @name, @value = @value, " +
                 "@level0type = N'SCHEMA', @level0name = N'dbo', @level1type = N'TABLE', @level1name = N'ObriToLevels';",
-                conn) { CommandTimeout = 60 })
-            {
-                stampCmd.Parameters.AddWithValue("@name", FingerprintProperty);
-                stampCmd.Parameters.AddWithValue("@value", fingerprint);
-                // sp_addextendedproperty fails if the property already exists, so this depends on
-                // the build script recreating the table without it.
-                await stampCmd.ExecuteNonQueryAsync(cancellationToken);
-            }
+                conn) { CommandTimeout = 60 };
+            stampCmd.Parameters.AddWithValue("@name", FingerprintProperty);
+            stampCmd.Parameters.AddWithValue("@value", fingerprint);
+            // sp_addextendedproperty fails if the property already exists, so this depends on
+            // the build script recreating the table without it.
+            await stampCmd.ExecuteNonQueryAsync(cancellationToken);
         }
 
         /// <summary>Script hash plus each input's row count and MAX(RowVersion) - the tables are versioned but
